The token readers in CharStringReader2 each handle the byte cursor for themselves. The end-of-buffer check is written out with a different offset for every operand length, and ReadNumber and ReadFixed both spell out how four big-endian bytes are fetched and joined. A mistake in one copy would be easy to miss and would silently misread a charstring. The rules for looking ahead, advancing and joining bytes should each be stated once and used by all the readers. Every decoded value, operator name, exception and final aiyg position must stay as it is today.

The class decodes tokens from aiyf at index aiyg, and its readers share one convention: a reader starts on the token's first byte and finishes on its last. Outside the class summary, nothing in the code expresses that convention in a single place. Each branch that needs more bytes repeats its own bounds comparison against aiyf.apuw() and, except for the escape byte 12, its own series of `this.aiyf[++this.aiyg]` reads. The results look right to me as they stand, so this is a matter of duplication and not of a wrong value.

The bounds comparison appears six times. It uses an offset of 2 for the operand introduced by 28, an offset of 1 for the two ranges that end at 250 and 254, an offset of 4 for the 255 prefix in both ReadNumber and ReadFixed, and an offset of 1 again for the escape byte 12 in ReadOperatorName. All six ask the same question, namely whether that many bytes still follow the current one. Only the count differs, so the count should be the only thing a branch has to supply.

The second duplication is the byte assembly. ReadNumber and ReadFixed contain the same four lines filling byte1 to byte4. ReadNumber then joins them with shifts of 24, 16 and 8, while ReadFixed joins them in pairs with shifts of 8. The branch for 28 joins one pair in the same way. In all three cases the building block is a big-endian 16-bit unit, and the 32-bit integer is simply two such units placed side by side.

I therefore want three small private helpers. HasTrailingBytes takes a count and answers the bounds question without moving aiyg. ReadTrailingByte moves aiyg forward by one and returns the byte it lands on. ReadTrailingUInt16 calls ReadTrailingByte twice and returns the pair, high byte first, as an int from 0 to 65535. With these, each branch says which operand it decodes and leaves the cursor handling to the helpers.

ReadTrailingUInt16 returns the unsigned value on purpose. The branch for 28 and the integer part in ReadFixed both need a signed result, but the fraction in ReadFixed and the lower half of the 32-bit integer must not be sign-extended. A helper that returned a signed value would force those two places to mask it again. Keeping the cast to short at the two places that want a sign leaves that decision next to the format rule that requires it.

I considered letting ReadTrailingByte do the bounds check itself and return 0 at the end of the buffer. That would change results. Today a truncated operand decodes as 0 with aiyg unchanged, because the whole length is checked before any byte is consumed. A check per byte would consume part of the operand and could return a value built from the bytes that happened to be there. The check must stay in front of the first read and cover the full count, so the helper's comment asks its callers to do that.

I also considered a single helper that reads four bytes as a 32-bit integer, with ReadFixed dividing that integer by 65536. It would give the same numbers, but it would hide the split into an integer part and a fraction that ReadFixed currently shows. The 16-bit helper serves the operand after 28 as well, which a 32-bit one would not. It removes more repetition while each formula stays readable.

Take the bytes 28, 0xFF, 0xFE with aiyg on the first of them. The present lines check that index 2 lies below aiyf.apuw(), read 0xFF into high and 0xFE into low, and return (short)0xFFFE, which is -2, with aiyg on index 2. Under the new lines HasTrailingBytes(2) makes the same comparison, ReadTrailingUInt16 returns 65534, and the cast to short gives -2. The index again ends on 2, because ReadTrailingByte advances it once for each byte.

The 32-bit case deserves a closer look because the arithmetic is regrouped. For 255 followed by FF FF 80 00, ReadNumber now ORs four shifted bytes and returns -32768. With the helper, high is 65535 and low is 32768. Shifting high left by 16 in an int gives -65536, and the OR with low gives -32768 again. The shift discards no bits that matter, since high never exceeds 16 bits, and its top bit lands on the sign bit just as byte1's top bit does today. The comment there speaks of shifting byte1 by 24, so it has to be reworded.

ReadFixed on the same bytes gives an integer part of -1 and a fraction of 32768, so it returns -0.5 both before and after. Order matters here, because the first call to ReadTrailingUInt16 has to supply the integer part and the second the fraction. I keep both as separate local variables, and I do the same with high and low in the 32-bit branch, so that the order in which the stream is consumed can be read straight from the statements.

PeekByte already returns the byte at aiyg, yet the four methods around it index aiyf directly for their first byte. I want them to call PeekByte, so that looking at the current byte also has one definition, and ReadTrailingByte can build on it. The local variables current and first then become int. The element type of aiyf is probably byte, and since PeekByte already converts it to int implicitly, the comparisons with 28, 31, 32 and 255 and the switch on current keep their meaning.

Apart from the first read, in ReadOperatorName only the lookahead after byte 12 changes. It advances aiyg and then reads the escaped byte, which is exactly what ReadTrailingByte does. The position still moves onto the second byte before the inner switch, so an escaped code without a name still consumes both bytes. The comment that says so stays, but it should mention the helper that now performs the move. The name lookups themselves have nothing to do with cursor handling, so I leave them alone.

Callers should notice nothing. ListSegmentHandler switches on GetTokenKind and passes the results of PeekByte, ReadNumber and ReadFixed on to pathSet.aeul, and it uses ReadOperatorName for the text. All of these keep their signatures and return types, and the helpers are private. The one thing to check is that ByteReaderBase does not already have members with the three new names, which is unlikely but would produce a hiding warning.

A test should pin down values and positions together, since a helper that advanced once too often could still return a correct first number. Useful inputs are 28 FF FE, the pairs 247 0 and 254 255, which give 108 and -1131, and 255 FF FF 80 00 through both ReadNumber and ReadFixed, each with the final aiyg asserted. Each multi-byte operand should also be cut one byte short, expecting 0 and an unmoved index. A lone 12 at the end of the buffer completes the set: aiyg must stay on it.

@@ -37,7 +37,7 @@
     /// </summary>
     public ReadMode GetTokenKind()
     {
-        var current = this.aiyf[this.aiyg];
+        var current = this.PeekByte();
         if (current == 28 || (current >= 32 && current < 255))
         {
             return ReadMode.Number;
@@ -70,17 +70,15 @@
     /// </summary>
     public int ReadNumber()
     {
-        var first = this.aiyf[this.aiyg];
+        var first = this.PeekByte();
         // 28 introduces a big-endian signed 16-bit value. Bytes 0xFF 0xFE give (short)0xFFFE = -2.
         if (first == 28)
         {
             // Both following bytes must lie below aiyf.apuw(). If not, control falls through to
             // return 0 with aiyg unchanged.
-            if (this.aiyg + 2 < this.aiyf.apuw())
+            if (this.HasTrailingBytes(2))
             {
-                int high = this.aiyf[++this.aiyg];
-                int low = this.aiyf[++this.aiyg];
-                return (short)((high << 8) | low);
+                return (short)this.ReadTrailingUInt16();
             }
         }
         else if (first <= 246)
@@ -90,9 +88,9 @@
         }
         else if (first <= 250)
         {
-            if (this.aiyg + 1 < this.aiyf.apuw())
+            if (this.HasTrailingBytes(1))
             {
-                int next = this.aiyf[++this.aiyg];
+                int next = this.ReadTrailingByte();
                 // Bytes 247 to 250 plus one more byte cover 108 to 1131. For example 247,0 gives
                 // 108, and 250,255 gives 3*256 + 255 + 108 = 1131.
                 return ((first - 247) * 256) + next + 108;
@@ -100,23 +98,21 @@
         }
         else if (first <= 254)
         {
-            if (this.aiyg + 1 < this.aiyf.apuw())
+            if (this.HasTrailingBytes(1))
             {
-                int next = this.aiyf[++this.aiyg];
+                int next = this.ReadTrailingByte();
                 // Bytes 251 to 254 mirror that range in the negatives: 251,0 gives -108 and
                 // 254,255 gives -1131.
                 return -((first - 251) * 256) - next - 108;
             }
         }
-        else if (first == 255 && this.aiyg + 4 < this.aiyf.apuw())
-        {
-            int byte1 = this.aiyf[++this.aiyg];
-            int byte2 = this.aiyf[++this.aiyg];
-            int byte3 = this.aiyf[++this.aiyg];
-            int byte4 = this.aiyf[++this.aiyg];
-            // Four big-endian bytes form a signed 32-bit integer. Shifting byte1 by 24 lands its
-            // top bit on the sign bit directly.
-            return (byte1 << 24) | (byte2 << 16) | (byte3 << 8) | byte4;
+        else if (first == 255 && this.HasTrailingBytes(4))
+        {
+            int high = this.ReadTrailingUInt16();
+            int low = this.ReadTrailingUInt16();
+            // Two big-endian 16-bit halves form a signed 32-bit integer. Shifting high by 16 lands
+            // its top bit on the sign bit directly.
+            return (high << 16) | low;
         }
 
         // Reached only when the buffer ends before a multi-byte operand's trailing bytes.
@@ -131,15 +127,11 @@
     /// </summary>
     public double ReadFixed()
     {
-        var first = this.aiyf[this.aiyg];
-        if (first == 255 && this.aiyg + 4 < this.aiyf.apuw())
-        {
-            int byte1 = this.aiyf[++this.aiyg];
-            int byte2 = this.aiyf[++this.aiyg];
-            int byte3 = this.aiyf[++this.aiyg];
-            int byte4 = this.aiyf[++this.aiyg];
-            var integerPart = (short)((byte1 << 8) | byte2);
-            var fraction = (byte3 << 8) | byte4;
+        var first = this.PeekByte();
+        if (first == 255 && this.HasTrailingBytes(4))
+        {
+            var integerPart = (short)this.ReadTrailingUInt16();
+            var fraction = this.ReadTrailingUInt16();
             return integerPart + (fraction / 65536d);
         }
 
@@ -152,7 +144,7 @@
     /// </summary>
     public string ReadOperatorName()
     {
-        var current = this.aiyf[this.aiyg];
+        var current = this.PeekByte();
         // Bytes above 31 are operands, so asking for an operator name there is treated as a font
         // data error.
         if (current > 31)
@@ -212,12 +204,11 @@
             // second byte lies below aiyf.apuw(), aiyg stays on the 12 and the fallback name is
             // returned.
             case 12:
-                if (this.aiyg + 1 < this.aiyf.apuw())
+                if (this.HasTrailingBytes(1))
                 {
-                    // aiyg moves onto the escaped byte before the lookup, so both bytes are
-                    // consumed even when the second one has no name.
-                    this.aiyg++;
-                    int escaped = this.aiyf[this.aiyg];
+                    // ReadTrailingByte moves aiyg onto the escaped byte before the lookup, so both
+                    // bytes are consumed even when the second one has no name.
+                    int escaped = this.ReadTrailingByte();
                     switch (escaped)
                     {
                         case 3:
@@ -279,5 +270,37 @@
         }
     }
 
+    /// <summary>
+    /// Tells whether at least count more bytes follow the one at aiyg, that is, whether the last of
+    /// them still lies below aiyf.apuw(). Does not move aiyg.
+    /// </summary>
+    private bool HasTrailingBytes(int count)
+    {
+        return this.aiyg + count < this.aiyf.apuw();
+    }
+
+    /// <summary>
+    /// Moves aiyg onto the next byte and returns that byte, so aiyg ends on the byte just read.
+    /// There is no bounds check here: callers first pass the full operand length to
+    /// HasTrailingBytes, so that a truncated operand leaves aiyg where it was.
+    /// </summary>
+    private int ReadTrailingByte()
+    {
+        this.aiyg++;
+        return this.PeekByte();
+    }
+
+    /// <summary>
+    /// Reads the next two bytes, high byte first, as a value from 0 to 65535. Callers that need a
+    /// signed value cast the result to short. The bounds check is left to the caller, as in
+    /// ReadTrailingByte.
+    /// </summary>
+    private int ReadTrailingUInt16()
+    {
+        int high = this.ReadTrailingByte();
+        int low = this.ReadTrailingByte();
+        return (high << 8) | low;
+    }
+
     #endregion
 }
